Several tests in the loading-and-services suite still start their fight through the shared GameRun.StartFight, so the fight's NoOnLineMgr asks the fixed time address. That makes the analytics and sound tests depend on an outside server. The helper that points NoOnLine at a local address also has two flaws. It runs on every later scene load and assumes a NoOnLine object exists, so loading the Dplus, Game or UmengDemo scenes can fail. It also keeps overriding fights it was never meant for. Every fight in this suite should ask a local address, and only the intended fight should be redirected.

The suite has its own StartFight. Its summary says it works like GameRun.StartFight, except that NoOnLineMgr asks a time URL the test chooses, through AskTimeAt. The comment on AskTimeAt promises that the fight asks that URL, "never the fixed address". Three tests still call GameRun.StartFight directly: PlayerActionsSendTheirAnalyticsEvents with GameRun.PlayedSave(0), and both MusicMgr tests with no argument. The summary sets the two helpers against each other, so those three fights almost certainly ask the fixed time address. A suite about sound and analytics then depends on an outside host answering, or failing quickly.

These tests cannot simply switch to the local helper. It always starts from GameRun.NewSave(), and the analytics test needs a played save with level 0. So the local StartFight has to accept a save as well as a time URL. I am putting the save first, matching GameRun.StartFight(save), and keeping timeUrl as an optional parameter after it. The only existing caller that passes a URL uses the named form StartFight(timeUrl: ...), so it still compiles and behaves the same. The no-argument calls still start from a new save, because a null save falls back to GameRun.NewSave().

The second weakness is in AskTimeAt. It adds a lambda to SceneManager.sceneLoaded that runs GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().timeURL = timeUrl on every scene load and is never removed. That works for the first Scene_Fight. But the handler has no idea which scene it is looking at. If some other scene loads while it is still subscribed, GameObject.Find("NoOnLine") returns null and the handler throws a NullReferenceException. The AnalyticsEntry test loads "Dplus", "Game" and "UmengDemo". Unless GameRun.Start clears the event between tests, which still has to be checked and probably does not happen, a handler left over from an earlier test would fire there. Leftover handlers would also rewrite the time URL of later fights to a port that some earlier test picked.

One fix would be to unsubscribe the handler from inside itself. That means naming the event's delegate type so the lambda can refer to itself. This engine's delegate type is not something the file uses anywhere, so I would rather not depend on it. A captured flag is enough. The handler ignores any scene whose name is not "Scene_Fight", and it stops acting once it has set the URL for its one fight. The subscription stays, but it becomes inert: it never touches a scene without NoOnLine and never redirects a second fight. Scene.name is already used through SceneManager.GetActiveScene().name, so reading it on the handler's scene parameter follows the file's style.

One edge case remains. Suppose a test calls AskTimeAt and never reaches Scene_Fight. Its handler stays armed, and the next test's fight fires both the old and the new handler. Multicast delegates run in subscription order, so the newer handler runs last and its URL wins. The current test still gets the port it asked for. The stale handler just writes a value that gets overwritten immediately.

Take the fallback test as an example. Today StartFight() starts a new save, AskTimeAt picks a closed port such as http://127.0.0.1:54321/, and the first Scene_Fight gets that URL. Every later scene load in the process runs the same assignment again. After the change the first Scene_Fight still gets http://127.0.0.1:54321/, and a later "Dplus" load returns early without calling GameObject.Find. For MusicMgrSwitchesAndChangesTheMainMusic, the fight today asks the fixed address. After the change it asks a freshly freed local port, nothing answers, and NoOnLineMgr falls back to device time as the fallback test describes. Music and the main camera's AudioSource do not depend on that answer, so the assertions on "bg", IsPlay and isPlaying stay as they are.

The analytics test keeps its steps in order. It starts the fight from PlayedSave(0), sets FirstInTime three days back, taps twice, opens ButtonQiangHua and presses row "0". The local helper runs RunToFight and then GameRun.Frames(3), which its summary describes as the same sequence as GameRun.StartFight. So the expected event list, from "Process_1:Player:First_Tap" to "Ads:User_Life:Video:10001", should not change. The only difference is the address NoOnLineMgr asks.

I also want the tests to pin the new behaviour, not just rely on it. In NetworkTimeFallsBackToDeviceTimeAfterTwoSeconds I assert that noOnLine.timeURL starts with "http://127.0.0.1:" before time advances. A regression where the override silently stops applying would then fail there, instead of passing with whatever the fixed address returns within two seconds. In the AnalyticsEntry test I call AskTimeAt() right after GameRun.Start. The scenes that test loads have no NoOnLine, so with the old unguarded handler the label click would throw during the scene load. With the guard the handler waits for a Scene_Fight that never comes, and the test's existing checks, "Umeng.Analytics.Start" in the log and the expected active scene, are unchanged. If the loading flow ever went on to a fight there, that fight would also ask a local port.

I am leaving NetworkTimeComesFromTimeUrl alone apart from its use of StartFight. It already passes a named timeUrl and asserts one request to its own listener, and that stays valid. LoadingPreparesSaveDataAndPlayerThenOpensTheFight and LoadingReadsThePlayerFromTheSave already call AskTimeAt after GameRun.Start, and their first scene change is the move to Scene_Fight, so the scene-name guard lets the override through for them exactly as before.

Both comments need updating. The summary on StartFight should describe the save parameter and say that no test here asks the fixed address. The comment on AskTimeAt should say that the next Scene_Fight is the one redirected and that other scenes are left alone. As written, the old comment implies the handler is safe everywhere, which it is not.

No check is dropped or loosened. One call site per test changes from GameRun.StartFight to the local StartFight, with the same save argument. The assertions that follow are untouched, and two checks are added on top.

@@ -17,21 +17,29 @@
 {
     static PlayerPrefsMgr Db => SingleClass<PlayerPrefsMgr>.Instance;
 
-    /// <summary>As GameRun.StartFight, but NoOnLineMgr asks timeUrl (see AskTimeAt).</summary>
-    static FightMgr StartFight(string timeUrl = null)
-    {
-        GameRun.Start(GameRun.NewSave());
+    /// <summary>As GameRun.StartFight(save) (a new save by default), but NoOnLineMgr asks timeUrl (see AskTimeAt):
+    /// no fight in these tests asks the fixed address.</summary>
+    static FightMgr StartFight(string save = null, string timeUrl = null)
+    {
+        GameRun.Start(save ?? GameRun.NewSave());
         AskTimeAt(timeUrl);
         RunToFight();
         GameRun.Frames(3);
         return GameObject.Find("MainCamera").GetComponent<FightMgr>();
     }
 
-    // After GameRun.Start: Scene_Fight's NoOnLineMgr asks timeUrl (by default a closed local port), never the fixed address.
+    // After GameRun.Start: the next Scene_Fight's NoOnLineMgr asks timeUrl (by default a closed local port), never the fixed address.
+    // Other scenes (Dplus, Game, UmengDemo...) have no NoOnLine and are left alone; later fights are left to their own AskTimeAt.
     static void AskTimeAt(string timeUrl = null)
     {
         timeUrl ??= "http://127.0.0.1:" + FreePort() + "/";
-        SceneManager.sceneLoaded += (scene, mode) => GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().timeURL = timeUrl;
+        bool done = false;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (done || scene.name != "Scene_Fight") return;
+            done = true;
+            GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().timeURL = timeUrl;
+        };
     }
 
     static void RunToFight()
@@ -149,6 +157,7 @@
     {
         StartFight();   // timeURL: nothing listens there
         NoOnLineMgr noOnLine = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>();
+        Assert.StartsWith("http://127.0.0.1:", noOnLine.timeURL);   // the fight asks the local port, not the fixed address
         GameRun.Seconds(1.5f);
         Assert.Equal("", noOnLine.S);
         GameRun.Seconds(0.6f);
@@ -160,7 +169,7 @@
     [Fact]
     public void PlayerActionsSendTheirAnalyticsEvents()
     {
-        FightMgr fight = GameRun.StartFight(GameRun.PlayedSave(0));
+        FightMgr fight = StartFight(GameRun.PlayedSave(0));
         PlayerPrefs.SetString("FirstInTime", DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss"));
         GameRun.Tap(fight.BigBallList[0].transform.position);
         GameRun.Tap(fight.BigBallList[0].transform.position);   // not the first tap any more
@@ -178,6 +187,7 @@
     public void AnalyticsEntryStartsUmengAndItsButtonsLoadTheirScenes(string label, string scene)
     {
         GameRun.Start(GameRun.NewSave());
+        AskTimeAt();   // the scenes loaded here have no NoOnLine: the override waits for a Scene_Fight
         List<string> log = new List<string>();
         Action<string, string, LogType> onLog = (message, stack, type) => log.Add(message);
         Application.logMessageReceived += onLog;
@@ -197,7 +207,7 @@
     [Fact]
     public void MusicMgrPlaysEffectsOnObjectsUnlessMutedOrDuringAnAd()
     {
-        GameRun.StartFight();
+        StartFight();
         MusicMgr music = SingleClass<MusicMgr>.Instance;
         GameObject ball = new GameObject("ball");
         music.PlayMusci(ball, "bangbangtang");
@@ -228,7 +238,7 @@
     [Fact]
     public void MusicMgrSwitchesAndChangesTheMainMusic()
     {
-        GameRun.StartFight();
+        StartFight();
         MusicMgr music = SingleClass<MusicMgr>.Instance;
         AudioSource main = Camera.main.GetComponent<AudioSource>();
         music.ChangeMainMusic(1);
